Every calendar booking object carries fifteen optional yes/no flags, such as IsLeave, IsHoliday and IsApproved, and each one takes its own nullable storage in every instance. Calendar views and availability checks tend to load bookings in bulk, and the DTO and model types derived from the same base pay the cost again for each copy. Please make a booking instance noticeably smaller in memory. Property names, types, attributes and columns must stay as they are, and each flag must still tell null, false and true apart, independently of the other flags.

The class is a wide bag of properties, so there is no loop or algorithm here to speed up. What it does control is how much memory one booking occupies. The hot path that touches it is materialising many bookings at once, probably for a calendar range or an availability check, and there the size of each object turns directly into allocation volume and garbage collection work.

The part that stands out is the set of Nullable<bool> auto-properties. There are fifteen of them, from IsDelivered down to IsApproved. Each compiles to its own backing field, and a Nullable<bool> holds two bytes: the value and whether there is one. That is thirty bytes at the very least for something that carries fifteen three-way answers.

In practice it can be worse. Nullable<bool> is a struct, and depending on the runtime version a struct field inside a class may be aligned to pointer size, which makes it eight bytes on a 64-bit process. In that case the fifteen flags cost 120 bytes per booking, most of it padding. I do not want to lean on the larger figure, because it depends on the runtime, but even the lower bound is several times what the information needs.

The cost also repeats. EmployeeCalendarBookingCommon, its Dto, its ShortDto and its Model all derive from this base, so a booking that is read as an entity and then mapped to a DTO pays for the flags twice. A fix in the base reaches all four without touching any of them.

Three states fit in two bits, so fifteen flags fit in thirty bits, and one uint is enough. I keep a known bit for each flag in the lower sixteen bits and the matching true bit sixteen places higher. A private enum names the known bits, a constant holds the shift, and two small private methods do the reading and writing. Each property keeps its name, type and public accessors and only passes its own enum member along.

Take a booking where IsLeave is set to false and IsApproved to true. Today these are two separate fields, and the other thirteen sit beside them holding null. With the packed field, IsLeave is bit 5, so writing false gives 32. IsApproved is bit 14, so writing true sets 16384 and, sixteen places up, 1073741824. The field ends at 1073758240. Reading gives false for IsLeave, true for IsApproved and null for IsHoliday, whose known bit is clear, exactly as now.

Clearing matters as much as setting. If IsLeave then goes back to null, the write masks out both of its bits and sets neither, leaving 1073758208, and IsApproved still reads true. The same masking covers going from true to false: the true bit has to disappear, otherwise the flag would keep reading true. That is why the write always starts by removing both bits rather than only adding what the new value needs.

A fresh instance has the field at zero, so every known bit is clear and every flag reads null. That matches the default of a Nullable<bool> auto-property, and no constructor or initialiser is needed. It is also the reason I record that a flag is known and not that it is null: the opposite encoding would need a non-zero starting value.

I consider changing the properties to plain bool and reject it. It would save space too, but it would merge null with false, and the comment above IsFullDayBooking says that null stays distinct from false for that run of flags. It would also change the column definitions and the types the derived classes expose. Exposing a single flags enum publicly has the same problem in another form, since callers and mappings work with the individual properties.

A BitVector32 from the standard library is another candidate. It would do the bit handling, but it has no notion of unset, so I would still need two masks per flag and the same pair of helpers around it. Plain uint arithmetic is just as short and keeps the encoding in one place that can be read at a glance.

Mapping deserves a check. The types are probably mapped with EF Core, which looks for a backing field by naming convention and otherwise goes through the property. The shared field matches no property name, so reads and writes should go through the accessors, which give the same values. Only a configuration that forces field access for one of these flags would object, and that is worth confirming before release. The packed number itself is private and never stored, so the bit order carries no compatibility weight.

There are two honest trade-offs. Each get and set now costs a few bit operations instead of a plain field access, which is tiny next to allocating and later collecting the object. Also, two threads writing different flags on the same instance could previously not disturb each other, while now they share a read and write of one field. A mutable booking is not something to share between writing threads in the first place, so I accept that.

I leave the rest of the class alone. The neighbouring int properties such as MinAttendees already hold nothing beyond their value, and packing the nullable integers or ids would save little while making the code harder to follow. The header comment does have to move with the code, though: it says that every member is an auto-property, which EntityKey already is not and the fifteen flags stop being, so it should mention the shared storage and why it exists.

A test should walk over all fifteen properties on a concrete derived type. For each one it should check that a new instance reads null, that true, false and null each round-trip in every order, and that setting it leaves the other fourteen unchanged. That last check is the important one, because the likeliest mistake here is a property wired to its neighbour's enum member, which a round-trip on a single flag would never reveal. A save and reload through the real context would settle the mapping question as well.

@@ -3,8 +3,10 @@
  * service hour, an employee and a user, plus booking flags, attendee limits, location data, timing
  * and repeat fields, messaging fields, approval ids and audit ids. It follows the available-hour
  * base field for field in most places. It replaces the hour and leave totals with booking flags,
- * TimeFloat and attendee limits, and moves Year beside the other calendar parts. Every member is
- * an auto-property, so the class only fixes names and column mapping.
+ * TimeFloat and attendee limits, and moves Year beside the other calendar parts. The nullable bool
+ * flags share one packed field, which keeps each instance small when many bookings are loaded.
+ * Every other settable member is an auto-property, so the class only fixes names and column
+ * mapping.
  */
 using MassTransit;
 using NpgsqlTypes;
@@ -58,12 +60,67 @@
 
         public Nullable<int> MessageLingoKey { get; set; }
 
-        public Nullable<bool> IsDelivered { get; set; }
-
-        public Nullable<bool> IsMessageRead { get; set; }
-
-
-        public Nullable<bool> IsShiftSlot { get; set; }
+        /// <summary>
+        /// One bit for each nullable flag, set while that flag holds a value. Only the lower 16
+        /// bits may be used, because the upper 16 hold the values. The numbers live in memory only
+        /// and are never stored.
+        /// </summary>
+        private enum PackedFlag : uint
+        {
+            Delivered = 1u << 0,
+            MessageRead = 1u << 1,
+            ShiftSlot = 1u << 2,
+            FullDayBooking = 1u << 3,
+            TimeSlotBlocked = 1u << 4,
+            Leave = 1u << 5,
+            OnEmergencyCall = 1u << 6,
+            LocationTracking = 1u << 7,
+            Holiday = 1u << 8,
+            Multitask = 1u << 9,
+            RemoteTask = 1u << 10,
+            Persisted = 1u << 11,
+            Unavailable = 1u << 12,
+            Requisite = 1u << 13,
+            Approved = 1u << 14
+        }
+
+        // Distance from the "has a value" bit of a flag to its "is true" bit
+        private const int FlagValueShift = 16;
+
+        // Zero means that every flag is null
+        private uint _packedFlags;
+
+        private Nullable<bool> ReadFlag(PackedFlag flag)
+        {
+            uint known = (uint)flag;
+            if ((_packedFlags & known) == 0)
+            {
+                return null;
+            }
+
+            return (_packedFlags & (known << FlagValueShift)) != 0;
+        }
+
+        private void WriteFlag(PackedFlag flag, Nullable<bool> value)
+        {
+            uint known = (uint)flag;
+            uint isTrue = known << FlagValueShift;
+            uint packed = _packedFlags & ~(known | isTrue);
+
+            if (value.HasValue)
+            {
+                packed |= value.Value ? (known | isTrue) : known;
+            }
+
+            _packedFlags = packed;
+        }
+
+        public Nullable<bool> IsDelivered { get { return ReadFlag(PackedFlag.Delivered); } set { WriteFlag(PackedFlag.Delivered, value); } }
+
+        public Nullable<bool> IsMessageRead { get { return ReadFlag(PackedFlag.MessageRead); } set { WriteFlag(PackedFlag.MessageRead, value); } }
+
+
+        public Nullable<bool> IsShiftSlot { get { return ReadFlag(PackedFlag.ShiftSlot); } set { WriteFlag(PackedFlag.ShiftSlot, value); } }
 
         /// <summary>
         /// Unlike the durations elsewhere, this holds a point in time with its offset.
@@ -76,17 +133,17 @@
         /// IsFullDayBooking is separate from the non-nullable IsAllDayEvent below, and nothing
         /// keeps the two equal.
         /// </summary>
-        public Nullable<bool> IsFullDayBooking { get; set; }
-
-        public Nullable<bool> IsTimeSlotBlocked { get; set; }
-
-        public Nullable<bool> IsLeave { get; set; }
-
-        public Nullable<bool> IsOnEmergencyCall { get; set; }
-
-        public Nullable<bool> IsLocationTracking { get; set; }
-
-        public Nullable<bool> IsHoliday { get; set; }
+        public Nullable<bool> IsFullDayBooking { get { return ReadFlag(PackedFlag.FullDayBooking); } set { WriteFlag(PackedFlag.FullDayBooking, value); } }
+
+        public Nullable<bool> IsTimeSlotBlocked { get { return ReadFlag(PackedFlag.TimeSlotBlocked); } set { WriteFlag(PackedFlag.TimeSlotBlocked, value); } }
+
+        public Nullable<bool> IsLeave { get { return ReadFlag(PackedFlag.Leave); } set { WriteFlag(PackedFlag.Leave, value); } }
+
+        public Nullable<bool> IsOnEmergencyCall { get { return ReadFlag(PackedFlag.OnEmergencyCall); } set { WriteFlag(PackedFlag.OnEmergencyCall, value); } }
+
+        public Nullable<bool> IsLocationTracking { get { return ReadFlag(PackedFlag.LocationTracking); } set { WriteFlag(PackedFlag.LocationTracking, value); } }
+
+        public Nullable<bool> IsHoliday { get { return ReadFlag(PackedFlag.Holiday); } set { WriteFlag(PackedFlag.Holiday, value); } }
 
         /// <summary>
         /// Both limits default to 0, and nothing here checks their order; for example, MinAttendees
@@ -95,9 +152,9 @@
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
 
-        public Nullable<bool> IsMultitask { get; set; }
-
-        public Nullable<bool> IsRemoteTask { get; set; }
+        public Nullable<bool> IsMultitask { get { return ReadFlag(PackedFlag.Multitask); } set { WriteFlag(PackedFlag.Multitask, value); } }
+
+        public Nullable<bool> IsRemoteTask { get { return ReadFlag(PackedFlag.RemoteTask); } set { WriteFlag(PackedFlag.RemoteTask, value); } }
 
 
         public string? Icon { get; set; }
@@ -181,7 +238,7 @@
         public Nullable<int> Priority { get; set; }
         public string ReplyToQueue { get; set; }
 
-        public Nullable<bool> IsPersisted { get; set; }
+        public Nullable<bool> IsPersisted { get { return ReadFlag(PackedFlag.Persisted); } set { WriteFlag(PackedFlag.Persisted, value); } }
 
         [DataType("timestamptz")]
         public Nullable<DateTime> ExpirationTime { get; set; }
@@ -218,7 +275,7 @@
         public Nullable<int> HourOfDay { get; set; }
         public Nullable<int> MinOfHour { get; set; }
 
-        public Nullable<bool> IsUnavailable { get; set; }
+        public Nullable<bool> IsUnavailable { get { return ReadFlag(PackedFlag.Unavailable); } set { WriteFlag(PackedFlag.Unavailable, value); } }
 
 
         public Nullable<int> Interval { get; set; }
@@ -237,13 +294,13 @@
 
         public Certification Certification { get; set; }
 
-        public Nullable<bool> IsRequisite { get; set; }
+        public Nullable<bool> IsRequisite { get { return ReadFlag(PackedFlag.Requisite); } set { WriteFlag(PackedFlag.Requisite, value); } }
 
 
         /// <summary>
         /// Nothing here requires ApprovedOn or an approver id when IsApproved is true.
         /// </summary>
-        public Nullable<bool> IsApproved { get; set; }
+        public Nullable<bool> IsApproved { get { return ReadFlag(PackedFlag.Approved); } set { WriteFlag(PackedFlag.Approved, value); } }
         [DataType("timestamptz")]
         public Nullable<DateTime> ApprovedOn { get; set; }
         public Nullable<Guid> ApprovedByEmployeeId { get; set; }
